The rocket's flight is driven by a magic value: Vector3.one stands for both "no target yet" and "second leg already used". As a result, a chosen unit whose plane sits at (1,1,1), or close enough for Unity to treat it as equal, never gets the dive. The rocket explodes at the apex and the hit is shown at the plane while the rocket never reaches it. The flight should instead track explicitly whether the rocket is idle, climbing, diving or has exploded. It should reach any plane position, and a stray Move call before Strike or after the explosion should do nothing.

Today the rocket keeps its route in a two-slot array, `_path`. Slot 0 is the apex at (0, 8, 0) and slot 1 is the plane position captured in Strike. `_targetPos` tells Update whether to move at all: while it equals Vector3.one, Update skips Move. When the rocket reaches a waypoint, Move checks whether `_path[1]` still differs from Vector3.one. If it does, the rocket switches the target to the plane, overwrites `_path[1]` with Vector3.one to mark the leg as consumed, and turns toward the plane. If it does not, the rocket hides, swaps the sounds, triggers the effects, resets `_targetPos` to Vector3.one so Update stops calling Move, and starts the Pause coroutine.

The problem is that one coordinate value carries two meanings that have nothing to do with space. The existing comment in Move already admits it: if the plane lies at (1,1,1), the second leg is skipped. Unity's Vector3 equality is probably approximate, so positions within a tiny tolerance of (1,1,1) behave the same way. The same overloading affects `_targetPos`. Update cannot tell "not launched" from "finished" except by that sentinel. Move is public, so calling it before Strike steers the rocket toward (1,1,1) and then runs the second-leg logic against a `_path[1]` that still holds the default zero vector.

I replace the sentinel with an explicit phase: Idle, Climb, Dive and Exploded, held in a private enum field that starts at Idle. The apex becomes a static readonly ApexPos, and the captured plane position gets its own field, `_planePos`, so the array disappears. A small private `Flying` property is true in Climb or Dive. Update calls Move only while it is true, and Move returns at once otherwise, which makes a stray public call harmless. When Move reaches its target in Climb, it sets the target to `_planePos`, switches to Dive and rotates as before. In Dive it switches to Exploded before hiding and doing the explosion work. The old `_targetPos = Vector3.one` reset is no longer needed, because Exploded already stops Update from calling Move.

The smaller fix would be a different sentinel, such as NaN or a huge vector. That only moves the hole somewhere less likely, and it keeps the two meanings tangled in one Vector3. A bool for "second leg used" would fix the branch in Move, but Update would still rely on `_targetPos` as a sentinel and Move would still run before Strike. I could also lean on the public `strike` flag, but RocketManager reads it to decide whether Strike may be called. Its meaning has to stay exactly what it is: set once in Strike and never cleared here. So it stays untouched, and the phase is a separate private field.

Consider a plane at (3, 0, 2) and a rocket starting below the apex. Under the old lines, Strike stores (3, 0, 2) in `_path[1]`. The rocket climbs to (0, 8, 0), then finds `_path[1]` differs from Vector3.one, dives to (3, 0, 2) and explodes. Under the new lines, Strike stores (3, 0, 2) in `_planePos` and enters Climb. At the apex the rocket enters Dive, targets (3, 0, 2), reaches it and explodes. The sequence of positions, rotation, sounds and effects is the same.

Now consider a plane at (1, 1, 1). Under the old lines, Strike stores (1, 1, 1). At the apex the check `_path[1] != Vector3.one` is false, so the rocket hides and explodes at (0, 8, 0), with the explosion effect placed at the plane. Under the new lines, the branch depends on the phase, not the value. At the apex the rocket is in Climb, so it enters Dive, flies to (1, 1, 1) and only explodes there.

Some things stay as they are. Strike still plays "rocket fly", sets `strike`, reads the plane from `GlobalData.unitChoised` and aims at the apex first. A second Strike during flight still restarts at the apex, because it resets the target and the phase to Climb, as the old code effectively did by resetting `_targetPos` to `_path[0]`. RocketManager guards against that with `strike` anyway. A rocket that starts exactly at the apex still finishes the climb on its first moving frame. The rocket still stops within one frame's step of each waypoint rather than snapping onto it. The turn at the apex still faces the plane's current position, not the stored one. The Start comment claims `_path` is why Strike needs Start to have run, and that becomes false. The real dependency now is `sound`, which Start still looks up, so I reword the comment rather than drop it. I also remove the summary describing Vector3.one as the sentinel.

Hide and Pause need no change. The phase moves to Exploded before Hide relocates the rocket to y = -5. Update therefore never tries to fly it back from there during the wait, which matches what the old Vector3.one reset achieved. The coroutine then destroys the object and calls Actions.UnitGo as before.

A test should pin down three things. A plane at (1, 1, 1) gets a full dive, with the rocket's position close to the plane at the moment of explosion. Move called before Strike leaves the transform unchanged. Once exploded, further Update frames do not move the rocket from y = -5 before Pause destroys it. The ordinary case at a plane like (3, 0, 2) should keep the same explosion point and the same single calls to Actions.UnitAttack and Actions.CameraEffect.

@@ -10,11 +10,21 @@
 
 public class Rocket : MonoBehaviour {
     /// <summary>
-    /// Vector3.one means no target; the same value in _path[1] marks the second leg as used.
+    /// Stages of the flight: Idle until Strike, Climb to the apex, Dive onto the plane, and
+    /// Exploded once the rocket has hit and waits to be destroyed.
     /// </summary>
-    private Vector3 _targetPos = Vector3.one;
+    private enum FlightPhase { Idle, Climb, Dive, Exploded }
+
+    private static readonly Vector3 ApexPos = new Vector3(0f, 8f, 0f);
+
+    private FlightPhase _phase = FlightPhase.Idle;
+    private Vector3 _targetPos;
+    private Vector3 _planePos;
     private float _curSpeed;
-    private Vector3[] _path;
+
+    private bool Flying {
+        get { return _phase == FlightPhase.Climb || _phase == FlightPhase.Dive; }
+    }
     private MySounds sound;
     private int idSound;
 
@@ -22,14 +32,12 @@
 
     void Start () {
         _curSpeed = 10f;
-        // _path is created in Start, so Strike works only after Start has run.
-        _path = new Vector3[2];
-        _path[0] = new Vector3(0f, 8f, 0f);
+        // sound is looked up in Start, so Strike works only after Start has run.
         sound = FindObjectOfType<MySounds>();
     }
 
     void Update () {
-        if (_targetPos != Vector3.one ) {
+        if (Flying) {
 			Move();
 		}
     }
@@ -47,28 +55,32 @@
     public void Strike () {
         idSound = sound.Play("rocket fly", ' ');
         strike = true;
-        _path[1] = GlobalData.unitChoised.GetComponent<Unit>()._enablePlane.transform.position;
-        _targetPos = _path[0];
+        _planePos = GlobalData.unitChoised.GetComponent<Unit>()._enablePlane.transform.position;
+        _targetPos = ApexPos;
+        _phase = FlightPhase.Climb;
     }
 
     public void Move () {
+        if (!Flying) {
+            return;
+        }
+
         Vector3 _vector = _targetPos - transform.position;
         float moveDistance = _curSpeed * Time.deltaTime;
 
         if (_vector.magnitude <= moveDistance) {
-            // If the plane lies exactly at (1,1,1), the second leg is skipped.
-            if (_path[1] != Vector3.one) {
-                _targetPos = _path[1];
-                _path[1] = Vector3.one;
+            if (_phase == FlightPhase.Climb) {
+                _targetPos = _planePos;
+                _phase = FlightPhase.Dive;
                 // Faces the plane's current position, which can differ from the stored one if the
                 // plane has moved since Strike.
                 transform.rotation = Quaternion.LookRotation(GlobalData.unitChoised.GetComponent<Unit>()._enablePlane.transform.position - transform.position);
             } else {
+                _phase = FlightPhase.Exploded;
                 Hide ();
                 sound.Stop(idSound);
                 sound.Play("explosion", ' ');
                 Actions.FxEffect("explosion", GlobalData.unitChoised.GetComponent<Unit>()._enablePlane.transform.position);
-                _targetPos = Vector3.one;
                 Actions.UnitAttack();
                 Actions.CameraEffect();
                 StartCoroutine(Pause());
